When the calculated column category comes up empty or fails to load, nothing is written that explains it. Developers need debug output that says where the columns were being read from, and on failure how many had loaded and the full exception.

Today the catch in InitAsync does one thing with an exception: it wraps it in SilverTreeAsyncModelErrorArgs and passes it to InvokeInitializeError. Whether anyone learns of the failure depends on a subscriber, and even a good one gets only the exception, not which source was in use or how far loading got. An empty category is quieter still. The root node builds this model either from a report context id or from a loader, and if the value handed over is null there is nothing to read from, so the category simply stays empty with no error.

I want one line when a refresh starts reading and one when initialization fails, both naming the source in the same words, so a small private DescribeSource serves both. The first line goes after the old nodes are removed and before the source is chosen, so it also appears when Refresh is called directly and when a read then hangs or throws. Logging only in the catch would miss the null case, because that throws nothing. I use Debug.WriteLine from System.Diagnostics, which adds no dependency but writes only in builds that define DEBUG; that suits a developer aid. I format with String.Format first, so no argument can be taken for the category parameter of WriteLine.

Take a loader that yields two valid nodes and then an item of another type. The typed foreach throws InvalidCastException on the third. At present only the event arguments carry that. With the change the output also says initialization failed after 2 node(s), gives the loader's type name and prints the exception with its stack, so the bad item is the third. With a null loader, today's output is empty; the new line says the nodes are read from nothing, with no loader and no report context id.

The failure line is written before InvokeInitializeError, so it survives a handler that throws. The catch also covers the dispatcher call that raises Initialized, so the wording speaks of initialization and not of loading. The count is exact only while no other refresh touches the list at the same time, which is acceptable for diagnostics. The event is still raised with the same exception. A test should attach a debug listener, run the failing loader and the null source, and check both messages as well as that InitializeError still fires once for the failure.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DecisionsFramework.Design.Report.Service.Comunication;
 using NorbeTix.UI;
@@ -81,8 +82,24 @@
 			                              });
 			}
 			catch (Exception ex) {
+				// Written before the event is raised, so the failure leaves a trace even if nobody
+				// handles InitializeError.
+				Debug.WriteLine(String.Format("CalculatedColumnCategoryModel: initialization failed after {0} node(s) from {1}: {2}",
+				                              this.nodes.Count, this.DescribeSource(), ex));
 				this.InvokeInitializeError(new SilverTreeAsyncModelErrorArgs(ex));
 			}
+		}
+
+		/// <summary>
+		/// Names the source that Refresh reads from, for the debug output.
+		/// </summary>
+		String DescribeSource() {
+			if (this.toolbarLoader != null) {
+				return "loader " + this.toolbarLoader.GetType().FullName;
+			}
+			return this.reportContextId != null
+				? "report context '" + this.reportContextId + "'"
+				: "nothing (no loader and no report context id)";
 		}
 
 		#endregion
@@ -111,6 +128,9 @@
                 this.nodes.Remove(model);
             }
 
+            // Without a source the category stays empty and no error is raised, so the source is
+            // always named here.
+            Debug.WriteLine("CalculatedColumnCategoryModel: reading nodes from " + this.DescribeSource());
             if (toolbarLoader != null) {
                 // The typed foreach casts each item, so every item from the loader must be a
                 // CalcColumnToolboxNode; NodeAdded reports the index just appended.
